The wizard's archive source is only ever tested against a folder holding two documents. Folder listing, folder counting and restriction lookups run for every folder the wizard opens, but nothing checks them on a folder of realistic size. If one of them truncated, duplicated or miscounted entries once a folder grew, no test would fail. I want a case that lists and counts a folder holding a couple of hundred archived documents and checks the results exactly.

Every source test here builds the same small tree: Outer, then Sales, then Q1 and Q2. `Export` writes it with the wizard's target, and the package test writes it with `TestCms.Engine.ExportToXML`. The source's busiest paths are `GetObjects` by folder id, `get_NumObjectsInFolder` and a CUID restriction over all Txt objects. These only ever see two documents under one folder. A list of two passes the comparisons whether the source scans, indexes, pages or caches its answers. So the tests would miss a fault that appears only once a folder's contents outgrow a trivial size, such as a page limit, a dropped duplicate title or a count kept apart from the list.

I want a folder that is large on purpose, with the checks kept exact. I will not go through the wizard's target with a `Listener`, because the listener records one line per object and that cost has nothing to do with what is being checked. Instead I follow the package test and write the archive with `TestCms.Engine.ExportToXML`, which takes the in-memory tree directly. A small helper builds `TestCms.Tree( out outer )` and adds the requested number of Txt documents under `tree[1]` with `TestCms.Add`. It hands back the archive path, the tree and the last document added. The helper keeps the test readable and could be reused later for other sizes.

The titles are "Doc 000" through "Doc 199". With zero padding they sort the same way whatever the comparer. The expected array still goes through the same `OrderBy( t => t )` that `Titles` uses, so culture-sensitive ordering cannot make the comparison flaky. With 200 added documents, listing Txt objects under Sales's archived id has to give exactly those 200 titles plus Q1 and Q2, which is 202 entries, each once. `get_NumObjectsInFolder` for Sales then has to report 202 reports and 0 shortcuts. Today, for the two-document tree, the existing test expects 2 and 0. I call `GetObjects` before counting, as the existing tests do, in case the source fills its per-folder data from the last query. Last, a restriction `SI_CUID = '<cuid of Doc 199>'` over all Txt objects (folder -1) has to return just "Doc 199". This checks that a lookup by key still finds the last entry in a large archive and does not stop early.

I add no timing assertion. On a shared runner it would only add noise, and the point is that the results stay correct as the size grows. If a path regresses to something quadratic, the suite will show it as a slow run of this one case rather than spreading it across tests.

No existing test changes. `Export`, `Titles`, `Listener` and `Collector` keep their shapes, and the new case only adds data through the same `TestCms` calls the package test already makes.

@@ -58,6 +58,19 @@
         return new InfoObjects( objects ).Cast<InfoObject>().Select( o => o.Title ).OrderBy( t => t ).ToArray();
     }
 
+    /// <summary>Outer > Sales > Q1, Q2 and the given number of further documents "Doc 000" onward, written to an archive by the engine</summary>
+    static string ExportLargeFolder( int count, out InfoObjects tree, out InfoObject last )
+    {
+        InfoObject outer;
+        tree = TestCms.Tree( out outer );
+        last = null;
+        for ( int i = 0; i < count; i++ )
+            last = TestCms.Add( tree, "Txt", "Doc " + i.ToString( "000" ), tree[1] );
+        string biar = TestCms.NewPath( ".biar" );
+        TestCms.Engine.ExportToXML( tree, biar, BiarOptions.INCLUDE_FRS_FILES );
+        return biar;
+    }
+
     [Fact]
     public void TheTargetWritesTheObjectsItIsGivenToAnArchive()
     {
@@ -168,4 +181,24 @@
         // path, so the key is not matched inside another value.
         Assert.True( System.IO.File.Exists( Export( out tree, out listener, "BIARHOST" ) ) );
     }
+
+    [Fact]
+    public void TheSourceListsAndCountsALargeFolderCompletely()
+    {
+        InfoObjects tree;
+        InfoObject last;
+        string biar = ExportLargeFolder( 200, out tree, out last );
+        ImportWizardImport source = new ImportWizardImport();
+        CeEnterpriseVersion version;
+        Assert.True( source.Logon( "APS=localhost;USER=Administrator;PWD=;BIAR=" + biar, out version ) );
+
+        // Sales holds Q1, Q2 and the 200 added documents; each is listed exactly once.
+        string[] expected = Enumerable.Range( 0, 200 ).Select( i => "Doc " + i.ToString( "000" ) ).Concat( new[] { "Q1", "Q2" } ).OrderBy( t => t ).ToArray();
+        Assert.Equal( expected, Titles( source.GetObjects( "CrystalEnterprise.Txt", false, tree[1].ID, null, new Collector() ) ) );
+        int reports, shortcuts;
+        source.get_NumObjectsInFolder( tree[1].ID, null, out reports, out shortcuts );
+        Assert.Equal( new[] { 202, 0 }, new[] { reports, shortcuts } );
+        // A CUID restriction still picks the last added document alone out of the large archive.
+        Assert.Equal( new[] { "Doc 199" }, Titles( source.GetObjects( "CrystalEnterprise.Txt", true, -1, "SI_CUID = '" + last.CUID + "'", new Collector() ) ) );
+    }
 }
